A creature steered by keyboard forgets its movement whenever a step starts 0.01 or more from where the last one ended. A small push from outside therefore ends easing and puts the remembered speed straight at the full request. Pushes that together stay under half a recent step should leave speed, heading and committed side alone, and drop only the refused search, since the surroundings may have changed. Pushes that pile up faster than they fade should still count as a jump. A real jump should clear everything, including the previous frame's rounding and the commitment's input and age, which survive today.

Begin knows only two situations. Either the step starts within 0.01 of LastEnd and the memory is left alone, or it does not and the memory is rebuilt from the current input. Being shoved aside by a few hundredths therefore gets the same treatment as being moved across the map, although the first says almost nothing about how the creature is travelling.

The cost shows in what the rebuild writes. Speed becomes the length of delta divided by dt, which is the whole requested speed, and Easing becomes false. For a first use that is a sensible start, because there is no earlier motion to respect. For a creature halfway through picking up speed it is wrong: the push acts as a shortcut to full speed. The committed rounding side goes as well, so a creature on its way round a corner may have to choose again.

The opposite fault sits in the same lines. The rebuild clears Committed and Failed but does not touch Rounded, CommitInput, SinceRound or FailedBoth. Rounded matters most, because KeyboardSlide reads km.Rounded || km.Easing as its opening-step condition after calling Begin. A creature that rounds something and is then relocated still looks as if it has just rounded something at the new place. So small displacements forget too much and large ones forget too little, and I want to settle both in one decision about continuity.

I want three outcomes. A start within the existing tolerance changes nothing, with the same strict comparison against 0.01 squared. A modest displacement is absorbed: the movement memory stays and only the refusal goes. Anything larger, or the first use, goes through a complete reset. Begin keeps its signature and its place in the Begin, Allowed, End order, so the caller needs no change.

Simply raising the 0.01 tolerance is tempting, but a fixed larger number is hard to justify. It could exceed a slow creature's whole step while being trivial for a fast one. RecentStep already holds a smoothed length of the requested steps, so half of it is a measure that follows the creature's own pace. It also degrades safely: when RecentStep is zero the reach is zero, the strict comparison fails, and only the old tolerance applies.

A per-frame limit alone leaves a gap, since a correction spread over several frames could carry the creature a long way without ever counting as a jump. I therefore keep a running drift vector, add each absorbed displacement to it and compare the sum with the reach. It has to fade, or unrelated pushes seconds apart would eventually add up to a false jump. End already computes a weight from dt with a 0.08 s time constant, and multiplying the drift by one minus that weight makes it fade by elapsed time, not by frame count.

Take a frame of 1/30 s, a delta of length 0.1, RecentStep at 0.1, Speed at 1.5 and Easing true, with the start displaced by 0.03. Under the present lines the squared distance is 0.0009, not below 0.0001, so Speed becomes 3 and Easing false. With the new rule the reach is 0.05, the drift is 0.03, and Begin returns with Speed still 1.5 and Easing still true. The caller then asks for its allowance from the speed the creature really had.

Now repeat a push of 0.04 in the same direction on consecutive frames, with RecentStep staying at 0.1. The first is absorbed, and End fades the drift by about 0.34 to roughly 0.026. The second brings it to about 0.066, beyond 0.05, so the memory resets as it does today. Because the sum is a vector, pushes in opposite directions cancel, which suits jitter. It also means a push back may be longer than half a step if it undoes an earlier one; the net displacement is still small, so I accept that.

The refusal needs separate treatment because it describes a place, not the motion. Whatever moves the creature may also have opened the way, so an absorbed push clears Failed and FailedBoth. The caller does compare the position with FailedAt, but a push shorter than its opening step would pass that check and keep suppressing a search that might now succeed. The commitment stays: it is chosen for the input, and SinceRound continues to age it in End.

An absorbed push also has to move LastEnd to the new start. Normally End overwrites it in the same frame, so this makes no difference. If a caller ever leaves between Begin and End, though, the next Begin from the same spot would otherwise measure the same displacement again and count it twice. With LastEnd moved, that next start is simply continuous.

The comparison is written so that absorbing is the branch that needs a true result. A start that is not a number then fails both tests and falls into the reset, as it falls through the existing condition now. For a real jump, the values of RecentMove, RecentStep, Speed and Velocity are still derived from the current delta and dt exactly as before. What is new there is that Rounded, FailedBoth, CommitInput, SinceRound and the drift start clean too.

Tests should pin the boundaries. A start under 0.01 away must keep everything, including a refusal; one between that and half of RecentStep must keep Speed, Easing, Velocity and Committed but clear the refusal; one at exactly half must reset. A pair of pushes that are each small but too large together should reset on the second, and the same pair separated by a long quiet stretch should not. Finally, a jump after a rounded frame must leave Rounded false, since that is the flag the caller reads next.

@@ -4,11 +4,13 @@
 
 // Per-creature memory of keyboard movement between frames: the previous
 // step's end, the recent move, the committed rounding side, the last
-// refused search and the eased speed.
+// refused search, the eased speed and the recent pushes from outside.
 public sealed class KeyboardEdgeMemory
 {
     /// <summary>
     /// Per frame lifecycle: Begin, then Allowed, then End.
+    /// Begin compares the step's start with the previous end: the same spot keeps the memory,
+    /// a nudge keeps the movement but drops the refused search, a jump resets everything.
     /// </summary>
     internal Vector2 LastEnd;
     internal bool Known;
@@ -18,7 +20,7 @@
     internal Vector2 CommitInput;
     // Seconds since the committed side was chosen.
     internal float SinceRound;
-    internal bool Failed;
+    internal bool Failed;                  // a refused search stands; a nudge or jump drops it
     internal bool FailedBoth;
     internal bool Rounded;                 // previous frame was rounded
     internal Vector2 FailedAt;             // origin and direction of a refused search
@@ -28,6 +30,12 @@
     internal Vector2 Velocity;             // landed velocity of the previous frame
     internal bool Turned;                  // previous frame accepted a turned step
     private float _easedEnd;
+    private Vector2 _drift;                // sum of recent nudges, fading over time
+
+    // Squared distance from the previous end that still counts as the same spot.
+    private const float ContinuousSquared = 0.0001f;
+    // Share of the recent step that nudges may add up to before they count as a jump.
+    private const float NudgeShare = 0.5f;
 
     /// <summary>
     /// Smoothing factor with a 0.08 s time constant; a 1/30 s frame gives about 0.34.
@@ -62,17 +70,57 @@
 
     internal void Begin(Vector2 from, Vector2 delta, float dt)
     {
-        // Continuity within 0.01 keeps the memory; a jump or first use resets it to this input.
-        if (Known && Vector2.DistanceSquared(from, LastEnd) < 0.0001f)
+        // Continuity within 0.01 or a nudge keeps the movement; a jump or first use resets the
+        // memory to this input.
+        if (Known && (Continues(from) || AbsorbNudge(from)))
         {
             return;
         }
 
+        Reset(delta, dt);
+    }
+
+    // The step starts where the previous one ended.
+    private bool Continues(Vector2 from) =>
+        Vector2.DistanceSquared(from, LastEnd) < ContinuousSquared;
+
+    // Accepts a displacement from outside while the recent ones together stay small against the
+    // recent step. Returns false, changing nothing, when they amount to a jump.
+    private bool AbsorbNudge(Vector2 from)
+    {
+        Vector2 drift = _drift + (from - LastEnd);
+        float reach = RecentStep * NudgeShare;
+        if (drift.LengthSquared() < reach * reach)
+        {
+            _drift = drift;
+            // The nudge is accounted for; the same start must not count twice.
+            LastEnd = from;
+            // Whatever pushed the creature may also have opened the way.
+            DropRefusal();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DropRefusal()
+    {
+        Failed = false;
+        FailedBoth = false;
+    }
+
+    // Forgets all earlier movement and starts at the requested speed.
+    private void Reset(Vector2 delta, float dt)
+    {
         Known = true;
         RecentMove = delta;
         RecentStep = delta.Length();
         Committed = Vector2.Zero;
-        Failed = false;
+        CommitInput = Vector2.Zero;
+        SinceRound = 0;
+        Rounded = false;
+        DropRefusal();
+        _drift = Vector2.Zero;
         Speed = dt > 0 ? delta.Length() / dt : 0;
         Easing = false;
         Velocity = dt > 0 ? delta / dt : Vector2.Zero;
@@ -82,6 +130,8 @@
     internal void End(Vector2 from, Vector2 to, float step, float dt, float allowed)
     {
         float w = Weight(dt);
+        // Old nudges fade, so only pushes close together add up to a jump.
+        _drift *= 1 - w;
         RecentMove = Vector2.Lerp(RecentMove, to - from, w);
         RecentStep = float.Lerp(RecentStep, step, w);
         LastEnd = to;
